The Dynamics 365 request handler only ever sends an Authorization header and, when there is a body, a Content-Type header. The Web API relies on other headers for common work. Prefer controls page size and annotations, If-Match gives optimistic concurrency or update-only semantics, and MSCRM.SuppressDuplicateDetection tunes duplicate checks. None of these can be sent today, so callers cannot page results, avoid blind overwrites or ask for formatted values.

Callers should be able to pass extra headers with a request. Existing calls must behave exactly as before. The handler must stay in control of authentication and content type. Bad header input should fail before any network call.

Right now SendRequest builds a fresh RestRequest and adds two things. It always adds "Authorization: Bearer …" and sets request.Method. Only when jsonPayload is non-blank and passes IsValidJson does it add "Content-Type: application/json" and the body. Callers have no hook to add anything else. The Dynamics Web API expects a lot of behaviour to be driven by request headers, so this handler can only issue the plainest requests. A GET on "accounts" always comes back with the server's default paging and without formatted-value annotations. A PATCH on "accounts(<id>)" always behaves as an upsert, because there is no way to send If-Match.

The fix I want is to let a caller pass a set of header name/value pairs along with the method, suffix and payload. I will add a second SendRequest overload that takes an IDictionary<string, string> of additional headers. The existing three-argument SendRequest becomes a thin call into it with null. That keeps its signature, so whatever the IRequestHandler interface declares is still satisfied. Callers that construct the handler with APIBaseAddress and BearerToken and call the old method get identical requests. Whether the interface itself should grow the new overload still has to be checked against how the cmdlets hold the handler. The field is probably typed as the interface, so a follow-up may be needed there. I am keeping this change to the handler's own job.

I considered putting the headers on the constructor instead, next to the bearer token. Headers like If-Match or Prefer: odata.maxpagesize are per-request by nature, though. A PATCH wants If-Match, and the GET that preceded it does not. Tying them to the handler instance would force callers to build several handlers with the same token. A per-call argument matches how edpointSuffix and jsonPayload already work. I also chose a dictionary over a raw list of "Name: value" strings. Parsing header lines here would add a format of its own to get wrong, and a dictionary maps directly onto request.AddHeader.

The handler already owns two headers, and that needs care. Authorization carries _bearerToken, which the constructor validated. Content-Type is tied to the body logic, which only sets it when a payload exists. If a caller could slip in its own Authorization, it would silently defeat the token the handler was built with. A second Content-Type next to a JSON body would be ambiguous at best. So I reject those two names, compared case-insensitively and after trimming. Then "authorization" or " Content-Type" cannot sneak through. A blank header name is also rejected. A null value is rejected too, because an empty-named or null-valued header only produces a confusing failure deep inside the HTTP stack.

Validation belongs up front, before the RestClient exists. The method already follows that pattern. The blank edpointSuffix check throws ArgumentNullException first, and an invalid JSON payload throws ArgumentException before client.Execute. I will put header validation in a small private static helper called right after the suffix check. The helper throws ArgumentException with messages in the same style as the existing ones, naming the method or class via nameof. A null dictionary is valid and means "no extra headers", which is exactly what the old overload passes. The loop that adds the headers sits right after request.Method = method. That places them next to the Authorization header and before the optional body handling, so Content-Type is still only set by the payload branch.

Two examples show the difference. First, SendRequest(Method.GET, "/accounts", null) today produces a GET to the base address plus "accounts" with only the Authorization header. After the change it produces exactly the same request, because the old overload forwards null and the add loop is skipped. Second, a call with Method.PATCH, "accounts(…)", a JSON body and { "If-Match": "*" } cannot be expressed today. With the new overload, the request carries Authorization, If-Match: * and Content-Type: application/json plus the body. The server then refuses to create the record if it does not exist, instead of upserting.

Now an invalid case. Passing { "Authorization": "Bearer other" } throws ArgumentException naming the header as one the handler sets itself. That happens before any network call, so no request goes out with a conflicting credential. Passing { "": "x" } throws the empty-name error. Passing { "Prefer": null } throws the missing-value error.

Response handling stays untouched. The status switch still treats only 200 and 204 as success, and 201 remains a failure with its body kept in Content. That matters for one combination. A caller who sends Prefer: return=representation on a create will get a 201 back, which this handler still reports as unsuccessful. I am deliberately not widening the success codes here, because that would change what existing callers see for 201. The headers that work cleanly with today's mapping are page size, include-annotations, If-Match and If-None-Match on updates, and duplicate-detection switches. Those already cover most of the need.

The file's top comment describes the class as "optionally attaching a JSON body". That is no longer the whole story, so I will reword it to mention caller-supplied headers. The using list needs System.Collections.Generic for IDictionary. The new overload gets a short summary explaining that Authorization and Content-Type cannot be overridden. The helper gets one stating exactly which inputs it rejects and that a null dictionary is allowed.

Tests should pin down several things. The three-argument call produces the same headers as before. Extra headers reach the outgoing request with their values intact. Authorization and Content-Type are refused in any casing and with surrounding spaces. Blank names and null values throw ArgumentException. All of these rejections happen without contacting the server, which is easy to assert by pointing the handler at an unreachable base address and checking that the exception type is ArgumentException rather than a transport failure.

@@ -1,8 +1,8 @@
 /*
  * Sends one authenticated request to the Dynamics 365 Web API by joining a fixed base address with
- * a per-call suffix, optionally attaching a JSON body. It maps the HTTP status into an
- * APIResponse. The constructor validates the address and token once, and each SendRequest builds
- * and disposes its own RestClient.
+ * a per-call suffix, optionally attaching a JSON body and caller-supplied headers such as Prefer
+ * or If-Match. It maps the HTTP status into an APIResponse. The constructor validates the address
+ * and token once, and each SendRequest builds and disposes its own RestClient.
  */
 using Dynamics365Cmdlet.Entities;
 using Dynamics365Cmdlet.Interfaces;
@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Dynamics365Cmdlet.Workets
@@ -39,8 +40,20 @@
 
         public APIResponse SendRequest(Method method, string edpointSuffix, string jsonPayload)
         {
+            return SendRequest(method, edpointSuffix, jsonPayload, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but also sends each entry of additionalHeaders as a
+        /// request header, for example Prefer: odata.maxpagesize=50 or If-Match: *. Authorization and
+        /// Content-Type are managed by this handler and cannot be overridden here.
+        /// </summary>
+        public APIResponse SendRequest(Method method, string edpointSuffix, string jsonPayload, IDictionary<string, string> additionalHeaders)
+        {
             if (string.IsNullOrWhiteSpace(edpointSuffix))
                 throw new ArgumentNullException($"{nameof(edpointSuffix)} cannot be null at {nameof(SendRequest)} method");
+
+            ValidateAdditionalHeaders(additionalHeaders);
 
             APIResponse response = new APIResponse();
             if(edpointSuffix.StartsWith("/"))
@@ -50,6 +63,12 @@
             var request = new RestRequest();
             request.AddHeader("Authorization", $"Bearer {_bearerToken}");
             request.Method = method;
+
+            if (additionalHeaders != null)
+            {
+                foreach (var header in additionalHeaders)
+                    request.AddHeader(header.Key, header.Value);
+            }
 
             // A blank payload sends no body and no Content-Type header. A non-blank payload that
             // fails IsValidJson throws before any network call.
@@ -116,5 +135,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Rejects blank header names, null header values, and the Authorization and Content-Type
+        /// headers that SendRequest sets itself. A null dictionary is allowed and means no extra headers.
+        /// </summary>
+        private static void ValidateAdditionalHeaders(IDictionary<string, string> additionalHeaders)
+        {
+            if (additionalHeaders == null)
+                return;
+
+            foreach (var header in additionalHeaders)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key))
+                    throw new ArgumentException($"Header names in additionalHeaders cannot be empty at {nameof(SendRequest)} method");
+
+                var name = header.Key.Trim();
+                if (string.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"Header '{name}' is set by {nameof(Dynamics365RequestHandler)} and cannot be passed in additionalHeaders");
+
+                if (header.Value == null)
+                    throw new ArgumentException($"Header '{name}' in additionalHeaders has no value at {nameof(SendRequest)} method");
+            }
+        }
     }
 }
